A member can be put on a mailing list, but nothing can take the member off one. Calling code also cannot ask which lists a member is on. An unsubscribe, or an import that carries the client's full choice of lists, can therefore only ever add.

We want to withdraw a member from a list, read the member's lists including changes not yet saved, and state the exact set the member should have. All of it should be written with the member on save. If the same list is both added and withdrawn before a save, the last request wins. Code that only adds lists must keep working as it does today.

The member object keeps one collection for mailing lists, `_Diffusions`, and it only means "lists to join at the next save". `AddListDiffusion` puts a number in it if it is not already there, and `_Instructions` turns each number into an INSERT on `clidiffusionlien` guarded by `WHERE NOT EXISTS`. After that the collection is cleared. Nothing in that path can express the opposite wish, and nothing reads back the rows that already exist for the member.

The consequence is that membership only grows through this class. If a client no longer wants a newsletter, the caller has no call to make. If a caller holds the complete list of choices for a client, it can send the ones that are present, but the ones that have disappeared stay in the table. For mailing lists that is the more awkward direction to be missing, because the person goes on receiving something they declined.

Take member 120, already on lists 3 and 8, whose wanted lists are now 8 and 12. Under the present lines the caller can do no better than `AddListDiffusion(8)` and `AddListDiffusion(12)`. Two INSERT statements go out, the one for 8 does nothing because the row exists, the one for 12 adds a row, and the member ends up on 3, 8 and 12. List 3 has no way out.

With the new lines the caller passes 8 and 12 to `SetListDiffusion`. It reads the current set, 3 and 8, records a withdrawal for 3 and an inscription for 12, and leaves 8 alone. At save the member gets one DELETE with `no_membre = 120 AND no_clidiffusion IN (3)` and one INSERT for 12. The member ends up on 8 and 12, which is what was asked.

I keep pending withdrawals in a second collection, `_Retraits`, beside `_Diffusions`, rather than sending a DELETE straight from the withdrawing method. The existing contract is that the setters only prepare and the save writes. An immediate DELETE would take effect even if the caller then abandons the member after a failed check, and it would travel separately from the rest of the member's instructions. Two collections of numbers keep the same rhythm as the inscription side.

The two collections must never hold the same number, otherwise the result would depend on the order of the statements. So `AddListDiffusion` first removes the number from `_Retraits`, and `RemoveListDiffusion` first removes it from `_Diffusions`. The last request wins. Adding list 5 and then withdrawing it on member 120 leaves only a DELETE for 5, which is harmless if no row exists. The reverse order leaves only the guarded INSERT, which is harmless if the row is already there.

A member without a number needs a little care. `GetMembreNoMembre` returns `_Membre.No`, and when that is null there can be no row in `clidiffusionlien` for the member. Withdrawing a list then only has to cancel a pending inscription, so `RemoveListDiffusion` records nothing in `_Retraits` in that case. For the same reason the reading method returns an empty list without querying. I test the number and not `IsCreation()`, since the number is what the link rows depend on.

Reading goes through `Contexte.SQLReader` with a callback and `TClassTable.Remplir`, using `no_clidiffusion` as the key column so that `No` gives the list number. The object is used only to read that value and is never written back. I rely on the callback being run once per row, which is probably how the reader works but deserves a check with a member on several lists. `DISTINCT` protects the result should the table hold the same pair twice.

What a caller wants to see is rarely the bare table. After ticking and unticking lists and before saving, the useful answer is the table minus the pending withdrawals plus the pending inscriptions, and that is what `GetListDiffusion` returns. `IsInListDiffusion` answers for a single list with the same rule, looking at the pending changes first so that it only queries when they say nothing. Both give new values and never expose the internal collections.

`SetListDiffusion` could have been a flag that makes the save issue a DELETE of everything outside the wanted set. I prefer to compute the difference when it is called and pass it through the two existing kinds of request. Later calls to add or withdraw one list then combine naturally with it, and an empty set simply withdraws every list. The price is that a list joined from elsewhere between the call and the save is not noticed, which seems acceptable for this data.

The wanted set is copied before it is compared, because the parameter is an `IEnumerable<long>` and could be a lazy query that would otherwise run twice. The current set is also a finished list by then, so recording requests while looping over the differences cannot disturb the enumeration. `Except`, `Union` and `Distinct` state these operations plainly, which is why `System.Linq` comes in.

On the writing side I move the mailing list statements into their own method, `_InstructionsDiffusion`, called at the point where the loop stands now, after the card. Withdrawals go first as a single DELETE, and only when there are some, since an empty `IN ()` is not valid SQL. The INSERT text is unchanged. Both collections are cleared at the end, at the same moment `_Diffusions` is cleared today. If the send fails afterwards the pending requests are probably lost, as inscriptions would be now, and I leave that timing alone.

Existing callers should see no difference. The import code calls `AddListDiffusion(16384L)` and later `Sauvegarde(cm, true)`. With no withdrawal pending, `_Retraits.Remove` finds nothing, no DELETE is produced, and the same single INSERT goes out. `MetierClient` derives from this class and gains the new methods. I still have to check that it declares nothing under those names and that any override of `_Instructions` calls the base one.

Tests should pin the resulting rows first: the example with 3 and 8 becoming 8 and 12, then an empty set leaving none. They should also cover add then withdraw and withdraw then add on the same list before one save, and a new member whose pending inscription is cancelled, which must yield no mailing list statement at all. Finally, `GetListDiffusion` should give the same set just before the save and once the save has been applied, and a second save with nothing new should send nothing for the lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepGestionBase;
 using RepGestionBase.Replication;
 using RepMetier;
@@ -20,7 +21,10 @@
         #endregion
 
         protected readonly TClassTable _Membre;
+        /// <summary>Listes de diffusion à inscrire au prochain enregistrement</summary>
         private readonly List<long> _Diffusions = new List<long>();
+        /// <summary>Listes de diffusion à retirer au prochain enregistrement (une liste n'est jamais aussi dans _Diffusions)</summary>
+        private readonly List<long> _Retraits = new List<long>();
         private long? _No_TypeCarte;
 
         /// <summary>Carte créée avec le membre (écrite avec lui)</summary>
@@ -79,6 +83,23 @@
 
         /// <summary>Vrai tant que le membre n'est pas écrit</summary>
         public bool IsCreation() { return _Membre.Nouveau; }
+
+        /// <summary>
+        /// Les listes de diffusion où le membre est inscrit dans la base (aucune tant qu'il n'a pas de numéro)
+        /// </summary>
+        private List<long> _LireDiffusions(ContexteMetier Contexte)
+        {
+            List<long> listes = new List<long>();
+            if (_Membre.No == null)
+                return listes;
+            Contexte.SQLReader(string.Format("SELECT DISTINCT no_clidiffusion FROM clidiffusionlien WHERE no_membre = {0} ORDER BY no_clidiffusion", _Membre.No.Value), d =>
+            {
+                long? no = TClassTable.Remplir(d, "clidiffusionlien", "no_clidiffusion").No;
+                if (no.HasValue)
+                    listes.Add(no.Value);
+            });
+            return listes;
+        }
         #endregion
 
         #region Membre
@@ -110,11 +131,53 @@
         /// <summary>Type de la carte créée avec le membre (celui de mcc s'il ne l'a pas)</summary>
         public void SetNoTypeCarte(long? No_TypeCarte) { _No_TypeCarte = No_TypeCarte; }
 
-        /// <summary>Inscrit le membre à la liste de diffusion (clidiffusion)</summary>
+        /// <summary>Inscrit le membre à la liste de diffusion (clidiffusion) ; annule un retrait pas encore enregistré</summary>
         public void AddListDiffusion(long No_CliDiffusion)
         {
+            _Retraits.Remove(No_CliDiffusion);
             if (!_Diffusions.Contains(No_CliDiffusion))
                 _Diffusions.Add(No_CliDiffusion);
+        }
+
+        /// <summary>Retire le membre de la liste de diffusion (clidiffusion) ; annule une inscription pas encore enregistrée</summary>
+        public void RemoveListDiffusion(long No_CliDiffusion)
+        {
+            _Diffusions.Remove(No_CliDiffusion);
+            // Un membre sans numéro n'est inscrit nulle part : rien à retirer de la base
+            if (_Membre.No != null && !_Retraits.Contains(No_CliDiffusion))
+                _Retraits.Add(No_CliDiffusion);
+        }
+
+        /// <summary>
+        /// Les listes de diffusion du membre : celles de la base, avec les changements pas encore enregistrés
+        /// </summary>
+        public List<long> GetListDiffusion(ContexteMetier Contexte)
+        {
+            return _LireDiffusions(Contexte).Except(_Retraits).Union(_Diffusions).ToList();
+        }
+
+        /// <summary>Vrai si le membre est dans la liste de diffusion (changements pas encore enregistrés compris)</summary>
+        public bool IsInListDiffusion(ContexteMetier Contexte, long No_CliDiffusion)
+        {
+            if (_Diffusions.Contains(No_CliDiffusion))
+                return true;
+            if (_Retraits.Contains(No_CliDiffusion))
+                return false;
+            return _LireDiffusions(Contexte).Contains(No_CliDiffusion);
+        }
+
+        /// <summary>
+        /// Donne au membre exactement ces listes de diffusion : inscrit à celles qui manquent, retire des autres
+        /// (aucune liste : le membre est retiré de toutes)
+        /// </summary>
+        public void SetListDiffusion(ContexteMetier Contexte, IEnumerable<long> Nos_CliDiffusion)
+        {
+            List<long> voulues = Nos_CliDiffusion.Distinct().ToList();
+            List<long> actuelles = GetListDiffusion(Contexte);
+            foreach (long d in actuelles.Except(voulues))
+                RemoveListDiffusion(d);
+            foreach (long d in voulues.Except(actuelles))
+                AddListDiffusion(d);
         }
         #endregion
 
@@ -156,7 +219,7 @@
 
         #region Enregistrement
         /// <summary>
-        /// Écrit le membre, sa carte et ses listes de diffusion
+        /// Écrit le membre, sa carte et les changements de ses listes de diffusion (inscriptions et retraits)
         /// </summary>
         public void Sauvegarde(ContexteMetier Contexte, bool Replication)
         {
@@ -181,9 +244,21 @@
                     mcc.SetCarteClientNoTypeCarte(Contexte, _No_TypeCarte.Value);
                 mcc.Instructions(Contexte, Instructions, no);
             }
+            _InstructionsDiffusion(Instructions, no);
+        }
+
+        /// <summary>
+        /// Les retraits puis les inscriptions aux listes de diffusion, qui ne sont alors plus en attente
+        /// </summary>
+        private void _InstructionsDiffusion(Instructions Instructions, long No_Membre)
+        {
+            if (_Retraits.Count > 0)
+                Instructions.Add(new InstSQL(string.Format("DELETE FROM clidiffusionlien WHERE no_membre = {0} AND no_clidiffusion IN ({1})",
+                    No_Membre, string.Join(", ", _Retraits))));
             foreach (long d in _Diffusions)
                 Instructions.Add(new InstSQL(string.Format("INSERT INTO clidiffusionlien (no_membre, no_clidiffusion) SELECT {0}, {1} " +
-                    "WHERE NOT EXISTS (SELECT 1 FROM clidiffusionlien WHERE no_membre = {0} AND no_clidiffusion = {1})", no, d)));
+                    "WHERE NOT EXISTS (SELECT 1 FROM clidiffusionlien WHERE no_membre = {0} AND no_clidiffusion = {1})", No_Membre, d)));
+            _Retraits.Clear();
             _Diffusions.Clear();
         }
         #endregion
